Data series masks built from BasicSeries never contain the custom map area attributes. Every other per-point data series is in it, either directly or through the Appearance or Interactivity group. So anything that starts from BasicSeries, such as the data series grid, silently drops the map area attributes, while All keeps them. BasicSeries should cover them too, and the documentation should say that no group flag does.

BasicSeries is meant to stand for the data series that hold a series' data, plus the appearance and interactivity groups. It lists the thirteen value-like flags from Values to ZSizes, then the group flags Appearance and Interactivity. The enum's own summary says those group flags are separate bits: Appearance means fill effects and line properties, and Interactivity means cursors, tooltips, URLs and open-in-new-window flags. CustomMapAreaAttributes belongs to neither documented group. It is not named in BasicSeries either. A mask built from BasicSeries therefore has no way to reach it, while All does. That gap is the bug. It is probably an omission rather than a choice, because the map area attributes are per-point data just like the URLs and tooltips beside them.

One tempting fix is to redefine Interactivity so that it also covers the map area attributes. That changes the meaning of a group flag that other code tests directly. Series code checks `(included & DataSeriesMask.Interactivity) != 0`, and widening that meaning would have to be audited wherever the group is expanded, outside this enum. Giving Interactivity new numeric bits is worse still, because it would change a stored value. The narrow and honest fix is to name CustomMapAreaAttributes explicitly in BasicSeries. Its own summary should also say that no group flag covers it, so the next person composing a mask knows to name it.

With the values as they stand, BasicSeries today is 0x1FFF for the value-like flags, plus 0x100000 and 0x200000 for the groups, giving 0x301FFF. `BasicSeries & CustomMapAreaAttributes` is 0. With the fix, BasicSeries becomes 0x381FFF, and the same test gives 0x80000. `BasicSeries & Interactivity` is 0x200000 before and after, so the series' interactivity check behaves exactly as it does now. No existing member changes its numeric value. Only the composite BasicSeries gains one bit.

The grid exposes an `IncludedSeries` mask, which probably starts from BasicSeries. It will now report the map area attributes as included. That is the visible difference this fix is after, and the BasicSeries comment already notes that the grid excludes what it hides. A mask that was saved with the old composite value 0x301FFF still loads as that number and keeps its old meaning. Only freshly built masks pick up the new bit, so no saved data becomes invalid. The BasicSeries summary currently describes it as the data series plus the two groups. Once the extra flag is included that description is no longer complete, so it needs to mention the map area attributes as well.

A test should pin down that `(DataSeriesMask.BasicSeries & DataSeriesMask.CustomMapAreaAttributes) != 0`. It should also check that BasicSeries still contains Appearance and Interactivity, none of the option flags IncludedIn or CreateInstance, and not the group flag All. That keeps the composite from drifting into the query options by accident.

@@ -51,7 +51,10 @@
     URLs = 0x20000,
     /// <summary>The open-in-new-window flags.</summary>
     OpenInNewWindow = 0x40000,
-    /// <summary>The custom map area attributes.</summary>
+    /// <summary>
+    /// The custom map area attributes. Neither the Appearance nor the Interactivity group covers them,
+    /// so a mask that needs them must name them explicitly.
+    /// </summary>
     CustomMapAreaAttributes = 0x80000,
     /// <summary>The appearance group (fill effects and line properties).</summary>
     Appearance = 0x100000,
@@ -63,8 +66,12 @@
     IncludedIn = 0x800000,
     /// <summary>Query option: create missing data series.</summary>
     CreateInstance = 0x1000000,
-    /// <summary>The data series holding the series' data, with the appearance and interactivity groups (the grid excludes those it hides).</summary>
+    /// <summary>
+    /// The data series holding the series' data, with the appearance and interactivity groups and the
+    /// custom map area attributes, which no group covers (the grid excludes those it hides).
+    /// </summary>
     BasicSeries = Values | Labels | XValues | ZValues | BubbleSizes | EndValues | HighValues
       | LowValues | CloseValues | PieDetachments | XSizes | YSizes | ZSizes | Appearance | Interactivity
+      | CustomMapAreaAttributes
   }
 }
